The accommodations overview colours the occupancy percentage on screen: red text when nothing is occupied, an orange bar below 100, green at exactly 100 and blue above it. In the Excel export of the same overview the occupancy column gets no such colouring, so whoever works from the workbook has to read every figure to find empty or overbooked accommodations.

Give the occupancy column in the export the same colours at the same limits: red text for 0, and an orange, green or blue cell background for the rest. Cells without a number stay as they are, and so does the grid.

The occupancy colours exist in one place only, the handler that styles grid cells. It looks at `bezettingperc` and picks red text for 0, orange for anything else below 100, a green at exactly 100 and a blue for what remains. The export writes each supported field through `RepExcelColumn` and moves on to the next one. Nothing at that point distinguishes occupancy from any other column, so the signal a user relies on in the grid is not applied to the workbook.

The colours are also written as literals inside that handler. If I typed the same RGB values again for the export, the two would drift apart the first time somebody adjusts a shade. I therefore want the four colours as named static fields that both the grid and the export use. The values stay what they are: 186, 60, 60 for empty, `Color.Orange` for partly occupied, 107, 195, 88 for full and 78, 106, 186 for over capacity.

I considered sharing the comparisons as well, through one function that takes a percentage and returns a colour. The two sides do not fit that neatly. The grid compares the model property directly, while a worksheet cell gives me a double, and the zero case sets a text colour where the others set a bar or background. Converting the model value just to share a function risks a subtle change in the grid, for instance if the property can be empty. Leaving the grid's conditions exactly as they stand and repeating three short comparisons is the safer trade, with a comment that ties the two together.

For the workbook side there are two natural routes. One is to walk the exported records and colour the row with the matching index. That assumes record n always lands on row `rowStart` plus n, which probably fails once a report groups its rows. The other is to look at what actually stands in each cell after the column is written and colour by that value. I choose the second, because then the colour always belongs to the number next to it, whatever the row layout is.

Conditional formatting in Excel would also follow the cell value, but it treats a blank cell as 0, so blanks could pick up the orange meant for values below 100 unless extra rules prevent it. Fixed cell styles avoid that, and the export is a snapshot anyway, so live rules add little.

The new helper runs from `rowStart` to the last used row of the sheet, for the column that has just been filled. It skips every cell for which `HasNumber` is false, so blanks and texts keep their present look. If only a header row is present, the last used row should lie before `rowStart` and the loop does nothing. The call depends on `fieldColumnMap` being `bezettingperc`, so a report that leaves the occupancy field out never reaches it, and no other column is touched.

Take an accommodation at 75. In the grid it gets an orange bar now and keeps it. In the workbook its cell gets no occupancy colour today; with the new lines 75 is not 0 and is below 100, so the background becomes orange. At 120 the first three conditions all fail and the background becomes the blue of the grid. At 0 only the font turns red and the background is left alone, which matches the grid, where 0 sets `ForeColor` and no bar colour.

A progress bar has no direct counterpart in a plain cell, so I use the cell background for the three bar colours. Colouring the figures instead would be closer to the red case, but orange digits on white are hard to read, and a filled cell is easier to spot when scanning a long list.

Two things still have to be checked against the report code. The percentage has to be written as a real number and on the same 0 to 100 scale that the grid compares with; a value stored as text would simply stay uncoloured. If a grouped report writes a subtotal in this column as a plain number, that cell is coloured by its own value too, which I find acceptable for a percentage. The form is opened from the Huisvesting menu entry and elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the limits on a worksheet: 0, 75, 100 and 120, plus a value just under 100 such as 99.9, which must be orange and not green. It should include a blank cell and a text cell that keep their style, and a neighbouring numeric column that remains uncoloured. For the grid, it is enough to confirm that the same four values still give the same colours as now, since only the source of the colours changes there.

@@ -6,7 +6,8 @@
  * sort order drives the query. It then loads data and subscribes to "ACTIE" messages. The search
  * button, grid refresh requests and report changes all reload through GetData. Other buttons open
  * the edit and planning forms, delete a row, or export the grid rows to an Excel workbook built
- * from a second report instance.
+ * from a second report instance. The occupancy column uses the same colors in the grid and in
+ * that workbook.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -38,6 +39,12 @@
     public class FormAccom : FormAppBase2
     {
         #region Private Fields
+        // Kleuren voor de bezetting, gedeeld door het grid en de export naar Excel
+        private static readonly Color kleurBezettingLeeg = Color.FromArgb(186, 60, 60); // rood
+        private static readonly Color kleurBezettingDeels = Color.Orange;
+        private static readonly Color kleurBezettingVol = Color.FromArgb(107, 195, 88); // groen
+        private static readonly Color kleurBezettingOver = Color.FromArgb(78, 106, 186); // blauw
+
         /// <summary>
         /// Bound once as the grid's DataSource in BeforeShow; GetData passes it to
         /// RefreshFromNewList, and HandleRefreshMessage edits its items directly.
@@ -643,6 +650,39 @@
             }
         }
         
+        /// <summary>
+        /// Kleurt de bezettingskolom in Excel met dezelfde grenzen als grvMain_RowCellStyle: bij 0 een
+        /// rode tekst, daarboven een oranje, groene of blauwe achtergrond.
+        /// </summary>
+        private static void KleurBezettingKolom(IWorksheet worksheet, int kolom, int rowStart)
+        {
+            int rowEnd = worksheet.UsedRange.LastRow;
+            for (int row = rowStart; row <= rowEnd; row++)
+            {
+                var cell = worksheet.Range[row, kolom];
+                // De waarde in de cel zelf bepaalt de kleur; lege cellen en teksten overslaan
+                if (!cell.HasNumber) continue;
+
+                double perc = cell.Number;
+                if (perc == 0)
+                {
+                    cell.CellStyle.Font.RGBColor = kleurBezettingLeeg;
+                }
+                else if (perc < 100)
+                {
+                    cell.CellStyle.Color = kleurBezettingDeels;
+                }
+                else if (perc == 100)
+                {
+                    cell.CellStyle.Color = kleurBezettingVol;
+                }
+                else
+                {
+                    cell.CellStyle.Color = kleurBezettingOver;
+                }
+            }
+        }
+
         // Overzicht naar Excel sturen
         private void AccomExcel(WelveVio.Rep repExcel)
         {
@@ -708,6 +748,12 @@
                     veldenCount++;
                     repExcel.RepExcelColumn(repField, worksheet, veldenCount, table, rowStart, recCount, fieldColumnMap);
 
+                    // De bezetting krijgt in Excel dezelfde kleuren als in het grid
+                    if (fieldColumnMap == "bezettingperc")
+                    {
+                        KleurBezettingKolom(worksheet, veldenCount, rowStart);
+                    }
+
                 }
 
                 // Paginaopmaak setten, met name voor landscape/portrait
@@ -803,19 +849,19 @@
 
                     if (r.bezettingperc == 0)
                     {
-                        e.Appearance.ForeColor = Color.FromArgb(186, 60, 60); // rood
+                        e.Appearance.ForeColor = kleurBezettingLeeg;
                     }
                     else if (r.bezettingperc < 100)
                     {
-                        prog.StartColor = prog.EndColor = Color.Orange;
+                        prog.StartColor = prog.EndColor = kleurBezettingDeels;
                     }
                     else if (r.bezettingperc == 100)
                     {
-                        prog.StartColor = prog.EndColor = Color.FromArgb(107, 195, 88); // groen
+                        prog.StartColor = prog.EndColor = kleurBezettingVol;
                     }
                     else
                     {
-                        prog.StartColor = prog.EndColor = Color.FromArgb(78, 106, 186); // blauw
+                        prog.StartColor = prog.EndColor = kleurBezettingOver;
                     }
                 }
             }
